The compass arrow view can only point north: it turns by the sensor azimuth and nothing else. The app already knows a qibla angle for each district, but the view cannot show it, so a qibla compass needs its own drawing code. The view should accept a bearing in degrees from north and point the arrow there. With no bearing set, it should keep pointing north.

OrientationSensorView centres the canvas and, when its owner has assigned SensorEvent, calls canvas.Rotate(-SensorEvent.Values[0]). The arrow path points up, so this counter-rotation keeps it aimed at magnetic north whichever way the device faces. Without an event it draws unrotated, tip up. Nothing else feeds the angle, so north is the only direction the arrow can show. The app deals in prayer data and carries a KibleAcisi value per district, so a compass that points at a given bearing is the obvious next use of this view.

I want a public TargetAngle in degrees clockwise from north, backed by a private field. OnDraw then rotates by the target minus the azimuth in a single Rotate call. Android's canvas rotation is clockwise-positive with y pointing down, so the current -azimuth term stays as it is and the target is added to it. I prefer this to having the owner fold the offset into SensorEvent, or subclass the view. SensorEvent is a raw platform object that also goes to other readers, and the offset is a property of what the view shows. Keeping it on the view also lets the owner set it once after loading the district and leave the sensor wiring untouched.

Edge cases. The setter wraps values into 0..360 with ((value % 360) + 360) % 360, so -30 becomes 330 and 400 becomes 40. The setter calls Invalidate so the new bearing shows without waiting for the next sensor-driven redraw. Invalidate has to run on the UI thread, and I note that in the doc comment. When SensorEvent is null, I treat the top of the screen as north and rotate by the target alone. With the default 0 this matches today's unrotated arrow, so existing users of the view see no difference. The class summary and the comment above the rotation both describe the old behaviour, so both need rewording. The Chinese comments explain the azimuth counter-rotation, which is still true, so they stay.

Some examples. With azimuth 90 and no target, both the current and the new code rotate by -90, and the arrow points to the left of the screen, where north lies. With azimuth 90 and target 150, the current code still rotates by -90. The new code rotates by 150 - 90 = 60 degrees clockwise, which is where a bearing of 150 lies when the device faces east. With no sensor event and target 150, the arrow turns 150 degrees clockwise from the top.

A test should check these points. TargetAngle wraps negative values and values above 360. A default-constructed view produces a rotation of exactly -azimuth. With no event the rotation equals the target. The azimuth 90 and target 150 case produces 60.

@@ -217,8 +217,9 @@
         #region OrientationSensorView
         /// <summary>
         /// Draws a filled black arrow at the view's center on a white background, turned by the
-        /// azimuth in SensorEvent.Values[0]. The view subscribes to no sensor itself: its owner
-        /// assigns SensorEvent, and a new value only appears after the view is redrawn.
+        /// azimuth in SensorEvent.Values[0] and by TargetAngle, so the arrow can point to a
+        /// bearing such as the qibla instead of north. The view subscribes to no sensor itself:
+        /// its owner assigns SensorEvent, and a new value only appears after the view is redrawn.
         /// </summary>
         public class OrientationSensorView : View
         {
@@ -226,6 +227,22 @@
             // or TYPE_MAGNETIC_FIELD. if the value is TYPE_ORIENTATION, the view will
             // be adjust accrodingly
             public SensorEvent SensorEvent;
+            private Single targetAngle = 0f;
+
+            /// <summary>
+            /// Bearing in degrees clockwise from north that the arrow points to; 0 keeps the arrow
+            /// on north. Values outside 0..360 are wrapped, e.g. -30 becomes 330 and 400 becomes
+            /// 40. Setting it redraws the view, so it must be set on the UI thread.
+            /// </summary>
+            public Single TargetAngle
+            {
+                get { return targetAngle; }
+                set
+                {
+                    targetAngle = ((value % 360f) + 360f) % 360f;
+                    Invalidate();
+                }
+            }
             //本仪表盘界面的绘图工具,我们通过它绘制一个指南针
             private Paint mPaint = new Paint();
             // this path defines the shape ofthe arrow in this view.
@@ -269,14 +286,19 @@
                 Int32 cy = viewHeight / 2;
                 canvas.Translate(cx, cy);
 
-                // Without a sensor event the arrow is drawn unrotated, tip up.
+                // Without a sensor event the screen's top is taken as north, so the arrow is
+                // turned by TargetAngle alone; with the default 0 it stays unrotated, tip up.
+                Single rotation = targetAngle;
                 if (SensorEvent != null)
                 {
                     //此处是最重要的,根据方向传感器返回的结果,旋转画布的坐标系，当Values[0]是正北方为0度，
                     //旋转的原理是当方位变成45度的时候，我们只要把坐标系逆时针旋转45度，这样指南针指的方向仍然是它本来的方向，
                     //所以为了达到这种效果我们让画布逆时针旋转相应的角度
-                    canvas.Rotate(-SensorEvent.Values[0]);
-                }
+                    rotation -= SensorEvent.Values[0];
+                }
+                // Target bearing minus azimuth turns the arrow from north to the target, e.g.
+                // azimuth 90 with target 150 gives 60 degrees clockwise.
+                canvas.Rotate(rotation);
 
                 //开始绘画
                 canvas.DrawPath(mPath, mPaint);
